A list type whose items are a union, such as a list of values that are each either a decimal or a string, cannot be described by a base type name today. Only a single base name is kept for a list, so the item union is lost: such a list prints as list{} and equals lists it has nothing to do with. Please let a list carry the full name of its item type, union included, and let any list be asked for it. Printing, equality and hashing should respect it. Items that are or may be lists should be refused. Names built the existing way must behave as before.

A base type name has three shapes: a plain name, a list and a union. The state behind them is two flags, one QName in _baseName and one set in _unionNames. A list has only the QName to say what its items are. XML Schema also allows a list whose items are a union of atomic types, and that shape has no place to go, because a union has members and no single QName.

The gap is reachable. XSElementNode makes a list name by taking the item type's base type name, calling GetBaseName on it and passing the result on with the list flag set. When the item type is a union, GetBaseName returns null, since the union constructor never sets _baseName. The members are dropped at that moment, and nothing on the resulting object can bring them back.

Take a list whose items are a union of xsd:decimal and xsd:string. Under the present lines, ToString writes the list opening, then appends the printable form of a null base name, which adds nothing, and closes the brace. The result is list{}. A list over a union of two quite different types prints exactly the same, so neither a message nor a comparison of the printed form can tell them apart.

Equality loses the same information. Equals checks _baseName only when this side has one, and the union set only when this side has members. A list built from a union has neither, so with the flags equal it compares equal to every other list, including list{xsd:decimal}. Asked the other way round, the base name is compared with null and the answer is probably false. The hash falls through to the identity value, so sets of such names cannot merge equal ones either.

What I want is for a list to hold the name of its item type when that type is a union. I add one field, _unionItemName, which stays null in every other case. Reusing _unionNames for the item members looks tempting, but GetUnionBaseTypeNames is documented as empty when the name is not a union, and filling it for a list would break that promise. Setting both flags is worse: XSInstanceNode asks IsUnion before IsList, so it would treat the whole list value as one value of the union.

For construction I prefer a static method to another constructor. A constructor taking a bool and an XSBaseTypeName would sit beside the one taking a bool and a QName, and a call with a literal null as second argument would stop compiling because both would fit. A single-argument constructor would clash with the IJSet one in the same way. CreateListOf has no such overlap, and it reads as what it does.

CreateListOf takes the item's base name in every case and sets _unionItemName only when the item is a union. For a plain item the outcome is therefore the same state that a list built from a flag and a QName has. CreateListOf on a plain xsd:decimal name prints list{xsd:decimal} and equals the existing form in both directions. Keeping one representation for simple lists means I do not have to teach Equals that two layouts mean the same thing.

Schema rules forbid a list of lists, and they also forbid a union as item type if any of its members is a list. The item values are separated by white space, so an inner list could never be told from the outer one. CreateListOf refuses both with an ArgumentException. The check has to recurse, because a union member can itself be a union that hides a list further down; MayBeList does that walk. A null item is refused separately. The existing constructors keep accepting what they accept today.

Callers need a way to read the item type back, and GetListItemTypeName gives it for every list, not just the new kind. If the items are a union it returns that union name. Otherwise it wraps _baseName in a plain name, so a caller can work on the item without first asking how the list was made. It returns null for something that is not a list, and also for a list with neither a base name nor an item union, because there is no item type to report in that case.

In Equals I add one more condition: the two item unions must be equal, or both absent. The static object.Equals handles the null cases. For lists and unions built the existing way both sides are null, the condition is true, and the answer is whatever it was. A list of decimal-or-string items now differs from list{xsd:decimal} and from a nameless list, whichever side is asked. The comment there about null base names needs rewording, since its claim about what may compare equal has to leave room for the new case.

One weakness carries over. A union with no members on this side still equals any other union, so a list over an empty union inherits that looseness when the item unions are compared. Tightening it would alter results for names built today, which is outside this request, so I leave it alone.

The hash must follow equality. For a list with union items I return the complement of the item union's hash code. Items with equal hashes give lists with equal hashes, the complement cannot overflow whatever the project's arithmetic setting is, and the list does not share a hash with its own item union. The base name is still looked at first, so hashes of named types do not move.

Printing needs the smallest change. Inside the list braces, the item union is printed through its own ToString with the same localName flag, and the base name is printed only when there is no such union. The example gives list{union{xsd:decimal,xsd:string}}, and list{union{decimal,string}} with local names only. Member order comes from the sorting that the union branch already does, so it does not depend on set order. XSElementNode still passes only the QName, so its lists gain nothing until that call moves to the new method, and XSInstanceNode's list branch will then need to parse items against the union. Both are follow-up work in other classes.

Tests should pin down the two printed forms above, equality in both directions between two such lists whose unions were filled in different orders, and equal hash codes for that pair. They should show inequality against list{xsd:decimal}, against the bare union and against a list made with a null QName. A plain item should give a list equal to the one from the existing constructor. Finally, a list item, a union with a list member, a nested union hiding a list, and null should each be refused.

@@ -26,7 +26,16 @@
   ///    &lt;xs:list itemType="Name"/&gt;
   /// &lt;/xs:union&gt; <br/>
   /// 
-  /// XSBaseTypeName : union{{list(NMTOKEN)}, {list(Name)}} <br/></p>
+  /// XSBaseTypeName : union{{list(NMTOKEN)}, {list(Name)}} <br/>
+  ///
+  /// <br/> &lt;xs:list&gt; [with an xs:union embedded]
+  ///    &lt;xs:union memberTypes="decimal string"/&gt;
+  /// &lt;/xs:list&gt; <br/>
+  ///
+  /// XSBaseTypeName : list{union{decimal,string}} <br/></p>
+  ///
+  /// <p>A list whose items are a union has no single base name. It is created with
+  /// CreateListOf and keeps the name of the item union instead. </p>
   /// </summary>
   public class XSBaseTypeName
   {
@@ -52,6 +61,34 @@
         _unionNames.AddAll(unionNames);
     }
 
+    /// <summary>
+    /// Creates the name of a list type from the name of its item type. The item type may
+    /// be a plain type or a union of plain types. For a plain item type, the result equals
+    /// the list name that is constructed directly from the base name of the item.
+    /// </summary>
+    /// <param name="itemTypeName">the name of the item type. Must not be null.</param>
+    /// <exception cref="ArgumentNullException">if the item type name is null.</exception>
+    /// <exception cref="ArgumentException">if the item type is a list, or a union with
+    /// a list among its direct or nested members. XML Schema allows neither as the item
+    /// type of a list.</exception>
+    public static XSBaseTypeName CreateListOf(XSBaseTypeName itemTypeName)
+    { if (itemTypeName == null)
+        throw new ArgumentNullException("itemTypeName");
+
+      // List items are separated by white space, so the items of an inner list could not be
+      // told from those of the outer one.
+      if (itemTypeName.MayBeList())
+        throw new ArgumentException("The item type of a list must not be or contain a list: " +
+          itemTypeName.ToString(), "itemTypeName");
+
+      // The base name of a union is null, so only the union itself can describe the items.
+      XSBaseTypeName listName = new XSBaseTypeName(true, itemTypeName.GetBaseName());
+      if (itemTypeName.IsUnion())
+        listName._unionItemName = itemTypeName;
+
+      return listName;
+    }
+
     // methods  
 
     /// <summary>
@@ -62,14 +99,17 @@
     }
 
     /// <summary>
-    /// True, if this qname is the result of a union.
+    /// True, if this qname is the result of a union. This is false for a list whose
+    /// items are a union; there, the name returned by GetListItemTypeName() is the union.
     /// </summary> 
     public virtual bool IsUnion()
     { return _isUnion;
     }
 
     /// <summary>
-    /// Returns the name of (non-null if ! ( isList() or isUnion() ) .
+    /// Returns the base name (non-null if ! ( IsList() or IsUnion() ) ). For a list, this
+    /// is the base name of its items. It is null if the items are a union, in which case
+    /// GetListItemTypeName() tells the item type.
     /// </summary>
     public virtual QName GetBaseName()
     { return _baseName;
@@ -84,8 +124,48 @@
     }
 
     /// <summary>
-    /// Tests equality based on base type name. Does NOT do a deep comparison
-    /// in case of union types. Only list and base names are considered.
+    /// Returns the name of the type that each item of this list has. This is a union name
+    /// if the list was created with union items, and a plain name holding the base name
+    /// of this list otherwise.
+    /// </summary>
+    /// <returns>the item type name, or null if this is not a list, or if it is a list
+    /// that has neither a base name nor union items.</returns>
+    public virtual XSBaseTypeName GetListItemTypeName()
+    { if (!IsList())
+        return null;
+
+      if (_unionItemName != null)
+        return _unionItemName;
+
+      // A list constructed with a null base name does not know its item type.
+      if (_baseName == null)
+        return null;
+
+      return new XSBaseTypeName(false, _baseName);
+    }
+
+    /// <summary>
+    /// True, if a value of this type can be a list: either this is a list itself, or it is
+    /// a union with a list among its direct or nested members.
+    /// </summary>
+    private bool MayBeList()
+    { if (IsList())
+        return true;
+
+      // The set is empty for plain names, so the loop only runs for unions.
+      for (IJIterator iter = GetUnionBaseTypeNames().Iterator(); iter.HasNext(); )
+      { XSBaseTypeName member = (XSBaseTypeName)iter.Next();
+        if (member.MayBeList())
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tests equality based on the list and union flags, the base name and the names of
+    /// the union members. For lists with union items, the item unions are compared by the
+    /// same rules, and such a list never equals a list without union items.
     /// </summary>
     public override bool Equals(object obj)
     { if (this == obj)
@@ -100,7 +180,7 @@
           (this._isUnion == that._isUnion);
 
         // With a null base name on this side, the other side's base name is never checked, so a
-        // union and a list may compare equal when the other flags match.
+        // list constructed with a null name equals every list that has a base name.
         if (_baseName != null)
           result = result && _baseName.Equals(that._baseName);
 
@@ -109,6 +189,10 @@
         if (_unionNames.Size() > 0)
           result = result && _unionNames.Equals(that._unionNames);
 
+        // Lists with union items have no base name to tell them apart, so the item unions
+        // decide. Both sides must have one, or neither.
+        result = result && object.Equals(_unionItemName, that._unionItemName);
+
         return result;
       }
       else
@@ -117,11 +201,16 @@
 
     /// <summary>
     /// Implementation of overridden method. This uses the base name if available, then
-    /// the union names if any, and returns the identity hashcode otherwise.
+    /// the item union of a list, then the union names if any, and returns the identity
+    /// hashcode otherwise.
     /// </summary>
     public override int GetHashCode()
     { if (_baseName != null)
         return _baseName.GetHashCode();
+
+      // The complement keeps a list apart from the bare union of its items.
+      if (_unionItemName != null)
+        return ~_unionItemName.GetHashCode();
 
       // Unions with no members and no base name fall back to identity hashing, even though Equals
       // can treat two such instances as equal.
@@ -175,9 +264,15 @@
       { if (IsList())
           buff.Append("list{");
       
-        // For a union this branch is skipped, so a null base name is printed only for plain or
-        // list names, where GetPrintableName returns null and Append adds nothing.
-        buff.Append(GetPrintableName(GetBaseName(), localName));
+        // A list with union items prints the item union in place of a base name, in the same
+        // naming style, e.g. list{union{xsd:decimal,xsd:string}}.
+        if (_unionItemName != null)
+          buff.Append(_unionItemName.ToString(localName));
+        else
+        { // The base name can still be null for plain or list names constructed without one.
+          // GetPrintableName then returns null and Append adds nothing.
+          buff.Append(GetPrintableName(GetBaseName(), localName));
+        }
 
         if (IsList())
           buff.Append('}');
@@ -217,5 +312,9 @@
     private bool _isUnion;
     private QName _baseName;
     private IJSet _unionNames = new JHashSet();
+
+    // The item type of a list whose items are a union; null for all other names, including
+    // lists whose items are described by _baseName.
+    private XSBaseTypeName _unionItemName;
   }
 }
